The texture blending helper only offers multiply, alpha-multiply, screen, overlay and normal. Additive glows and simple comparison blends are missing. Today a caller who wants to brighten a texture by adding a layer, keep the darker or lighter of two textures, or show where two images differ has to write their own pixel loop. Please add additive (clamped), darken, lighten and difference modes, picked the same way as the existing ones. The current modes, their results and the default must stay exactly as they are, and existing callers must behave the same.

Blend reads both textures with GetPixels and walks the bottom's pixel array. For each pixel it switches on BlendType and builds a new Color from three calls to one of the per-channel Get* helpers. The enum currently ends at Normal, and the switch has one case per member. No other mode can be reached, and a caller who wants a different operator has nothing to pass.

The gap is real for a file whose job includes compositing. GetScreen brightens, but it does so softly. There is no plain additive mode for glows or highlights. There is also no darken or lighten (per-channel minimum or maximum) and no difference mode, which is the usual way to see where two images disagree. Each of these is a one-line channel operation, so they fit the existing pattern of small float helpers next to GetScreen.

I considered a more general option instead: an opacity or strength argument on Blend that mixes the blended result back toward the bottom. That would change the signature, and it addresses a different need. The request is for new operators, and the structure the file already has, an enum member, a channel helper and a switch case, is the natural place for them. Keeping to that pattern means Blend's signature, its default of BlendType.Multiply and its handling of sizes and alpha all stay as they are.

Order in the enum matters. Unity serializes enum fields by their integer value, and some inspector field or saved setting may hold a BlendType. So the new members go after Normal, as Add, Darken, Lighten and Difference. Multiply stays 0, MultiplyAlpha 1, Screen 2, Overlay 3 and Normal 4, and the new ones take 5 through 8. The trailing comma after Normal already allows this, and the closing brace stays where it is.

The helpers follow the neighbouring style: a single-space indent on the signature and floats in and out. GetAdd sums the channels and clamps anything above 1 to 1, in the same way GetNormal clamps r with "if(r>1)". It needs no lower clamp because both inputs are non-negative. GetDarken and GetLighten use Mathf.Min and Mathf.Max. Mathf is already in use in this class through Mathf.Log, so nothing new has to be imported. GetDifference is Mathf.Abs(b - t), which is symmetric and stays within 0 to 1 for inputs in 0 to 1.

Here is a worked pixel with bottom channel 0.6 and top channel 0.7. Today the choices give Multiply 0.42, Screen 1 − 0.4 × 0.3 = 0.88, and Overlay 0.7 × 0.8 + 0.2 = 0.76, because b is above 0.5. With the new modes, Add gives 1.3, clamped to 1. Darken gives 0.6, Lighten 0.7, and Difference about 0.1, subject to float rounding. A second pixel with bottom 0.2 and top 0.3 gives Add 0.5, Darken 0.2, Lighten 0.3 and Difference 0.1. In neither case does any existing mode's value change, because their cases and helpers stay exactly as they are.

Alpha needs attention. Like Multiply, Screen and Overlay, the new modes ignore the top's alpha and build the Color from three channels, so the output alpha is still 1. I am stating this in the Blend summary, together with the fact that only MultiplyAlpha and Normal read the top's alpha, so nobody expects Add to respect transparency. The header comment at the top of the class says Blend applies a Get* function chosen by BlendType. That remains true, and I extend it to name the modes now on offer.

Other things stay as they are. Blend still assumes both textures have the same size: a smaller top would still index past its array, as it does today, and that limitation is not part of this request. Each switch case still sets r[i], and with every enum member covered no pixel is left at the default Color. The SciData call that passes BlendType.MultiplyAlpha takes the same path and gets the same texture.

For tests, I want to pin each new helper at a few points. GetAdd(0.6, 0.7) should be exactly 1 and GetAdd(0.2, 0.3) about 0.5. GetDarken and GetLighten should return the smaller and larger input whichever side they come from. GetDifference(0.3, 0.8) and GetDifference(0.8, 0.3) should both be about 0.5. For Blend itself, a small readable texture pair with known colours should give, for each new type, a texture whose pixels match the helper per channel and whose alpha is 1. A regression check should compare the five old modes against their current outputs on the same pair and confirm that (int)BlendType.Normal is still 4.

That covers it: four enum members appended, four channel helpers beside GetScreen, four switch cases after Normal's, and the two comments brought up to date. Existing callers do not need to change anything.

@@ -4,7 +4,8 @@
  * constants, temperature and range conversions, and per-pixel texture blending. The Mars clock is
  * a chain: CurrentTimeMillis feeds JDTT, JDTT feeds MTC, and MTC feeds LMST. CurrentMarsTime
  * formats LMST and stores its hour in marsHrs for other classes to read. Blend applies one of the
- * Get* channel functions, chosen by BlendType, to every pixel.
+ * Get* channel functions, chosen by BlendType, to every pixel; besides multiply, screen, overlay and
+ * normal it offers add, darken, lighten and difference.
  */
 using UnityEngine;
 using System;
@@ -254,6 +255,10 @@
         	Screen,
         	Overlay,
         	Normal,
+        	Add,
+        	Darken,
+        	Lighten,
+        	Difference,
         }
  /// <summary>
  /// Above 0.5, the top is scaled by 2(1−b) and lifted by 2b−1; otherwise it is scaled by 2b. So b
@@ -303,10 +308,39 @@
  {
      return 1f - (1f - t) * (1f - b);
  }
+ /// <summary>
+ /// Sums the channels and clamps at 1, so b 0.6 with t 0.7 gives 1 and b 0.2 with t 0.3 gives 0.5.
+ /// </summary>
+ public static float GetAdd(float b, float t)
+ {
+     float r = 0;
+     r = b + t;
+     if(r>1)
+      {r = 1;}
+     return r;
+ }
+ public static float GetDarken(float b, float t)
+ {
+     return Mathf.Min(b, t);
+ }
+ public static float GetLighten(float b, float t)
+ {
+     return Mathf.Max(b, t);
+ }
+ /// <summary>
+ /// Absolute gap between the channels, so the order does not matter: b 0.3 with t 0.8 and b 0.8
+ /// with t 0.3 both give 0.5. Equal channels give 0.
+ /// </summary>
+ public static float GetDifference(float b, float t)
+ {
+     return Mathf.Abs(b - t);
+ }
     /// <summary>
     /// Returns a new texture the size of bottom, which the caller owns, and both inputs must be
     /// readable for GetPixels. Each result Color is built from three channels, so output alpha is
-    /// always 1. Apply uploads the pixels before return.
+    /// always 1. Apply uploads the pixels before return. Only MultiplyAlpha and Normal read the
+    /// top's alpha; Add, Darken, Lighten and Difference use the colour channels alone, like
+    /// Multiply, Screen and Overlay.
     /// </summary>
     public static Texture2D Blend(Texture2D bottom, Texture2D top, BlendType type = BlendType.Multiply)
     {
@@ -337,6 +371,18 @@
                 case BlendType.Normal:
                     r[i] = new Color(GetNormal(b.r, t.r, t.a), GetNormal(b.g, t.g, t.a), GetNormal(b.b, t.b, t.a));
                     break;
+                case BlendType.Add:
+                    r[i] = new Color(GetAdd(b.r, t.r), GetAdd(b.g, t.g), GetAdd(b.b, t.b));
+                    break;
+                case BlendType.Darken:
+                    r[i] = new Color(GetDarken(b.r, t.r), GetDarken(b.g, t.g), GetDarken(b.b, t.b));
+                    break;
+                case BlendType.Lighten:
+                    r[i] = new Color(GetLighten(b.r, t.r), GetLighten(b.g, t.g), GetLighten(b.b, t.b));
+                    break;
+                case BlendType.Difference:
+                    r[i] = new Color(GetDifference(b.r, t.r), GetDifference(b.g, t.g), GetDifference(b.b, t.b));
+                    break;
             }
         }
 
